A form that hosts the temp table manager hands Init a job to start with, but has no direct way to follow the selection afterwards. When the user picks another job in the lookup, only the table list is refreshed, so a host showing details of the job, such as its connection, goes stale.

Hosts should be able to read the selected job, be told when it changes (which job, which one before, and its row), and move the selection themselves, learning whether that worked. Setup through Init must not count as a change. Hosts that use none of this should notice nothing.

The lookup is where the user decides which job the temp tables belong to, and a host only takes part in that at the start. Init takes aSelectedJobID and assigns it to lkpJobName.EditValue. From then on the choice is in the user's hands, and lkpJobName_EditValueChanged answers every change with a single call to LoadTempTableList. Nothing in that handler tells the outside that a different job is now selected.

The form does know the answer. The CurrentJobID getter parses the lookup's EditValue and falls back to -1 when there is no usable number. It is the form's own reading of the control, probably private, so a host cannot ask for it. The nearest thing a host gets is OnListTables, which LoadTempTableList probably raises with the id. That is a request to supply tables, though, and treating it as a selection notice means guessing whether the id differs from the last one.

I want three things that belong together: a readable SelectedJobID, an OnSelectedJobChanged event, and a SelectJob method. Reading alone would force hosts to poll. The event alone would leave a host that keeps its own job list unable to bring this form into line. All three describe the same selection, so they should agree with each other, and the simplest way to get that is to base each of them on CurrentJobID rather than on a second copy of the value.

SelectedJobID is therefore a plain pass-through, placed directly after CurrentJobID, with the same -1 for an empty selection. I could make CurrentJobID itself public, but its name suits the form's internal use and the new name says what a host is asking. It has no setter on purpose. An assignment cannot report that a job is unknown or that the control is busy, and a host needs to hear about both.

The event follows the pattern the file already has: an args class deriving from EventArgs with F-prefixed fields and read-only properties, a delegate declared beside the others, and a null check before raising. The args carry JobID, PreviousJobID and JobRow. I include the row because the id alone sends every handler straight back to GetRowByJobId, and the connection, database and user that make a job change interesting to a host probably sit in that row's columns.

Change detection needs one remembered value, FLastJobID, which starts at -1. ReportSelectedJob compares CurrentJobID with it and returns when they match. That matters because an EditValueChanged is about the value object, not the id. If the lookup goes from the number 12 to the text "12", CurrentJobID is 12 both times, and a host should not be told that the job changed. The list reload in the handler still happens for such a change, as it does today.

Init needs care. Assigning aSelectedJobID raises EditValueChanged in the middle of setup, and FInitJobList exists precisely so that the form can recognise this. I use the same flag to keep the event quiet, since the caller has just supplied that id and gains nothing from hearing it back. The finally block then stores CurrentJobID in FLastJobID, so the first real pick is compared with the job Init settled on. Doing it in finally also keeps the baseline honest if binding throws part way.

Order inside lkpJobName_EditValueChanged is a choice. I report after LoadTempTableList. Loading probably clears the list control first, and a host that reacts to the new job by setting texts on this form should not risk having them wiped a moment later. It also means the existing call stays first and the new work follows it. The cost is that a handler may run while the list is already being fetched, and SelectJob has to cope with that.

SelectJob first makes sure there is a job table and that GetRowByJobId finds the id, so an id with no row returns false and the lookup is left alone. If the job is already selected it returns true and nothing is reloaded. If IsThreadProcessing is true it returns false before touching the control. The lookup has its own refusal in EditValueChanging, probably with an error message for the user, but that suits a user's click and not a call from code, which should get a quiet answer it can act on.

After the assignment it returns whether CurrentJobID equals the requested id, not a flat true. The control can still cancel the change, and a handler of the new event may itself have moved on to another job. In both cases true would be wrong. Because FLastJobID is stored before the event is raised, a handler that calls SelectJob starts from the job it was just told about, and the outer call does not report the same move twice.

Take a host that calls Init with job 7 and a user who then picks 12. Today EditValueChanged leads to LoadTempTableList and nothing else, so a connection label in the host still describes job 7. With the change the list is loaded just the same, then OnSelectedJobChanged arrives with JobID 12, PreviousJobID 7 and the row of job 12. SelectedJobID reads 12 from then on. If no one listens, the only difference is that FLastJobID moves to 12.

Clearing the lookup is the other case. CurrentJobID becomes -1, which differs from 12, so the event arrives with JobID -1, PreviousJobID 12 and a null JobRow. I skip the row search for -1 rather than scan for an id that means no selection. Similarly, SelectJob(99) with no job 99 in the table returns false, leaves 12 selected and raises nothing.

Some comments have to move with the code. The summary on the change handler speaks only of reloading the list, the note on FInitJobList mentions only the list load, and the one on TabJobInfo names GetRowByJobId as its reader. The comment in Init should also say that the selection made there is not reported. The file header gets a sentence on the new hooks, as it is the overview a host author reads first.

A test should pin down that Init raises no OnSelectedJobChanged, that going from 7 to 12 raises it once with both ids and the right row, and that a change of value with the same id raises nothing. For SelectJob it should cover an unknown id, a call before Init, the already selected job, and a call while the control is busy, checking that the last returns false and leaves the selection alone. It is also worth checking that LoadTempTableList runs before the event, since hosts may come to rely on that order.

@@ -6,7 +6,9 @@
  * back through the *_Update and *_Complete methods, most of which move onto the UI thread with
  * Invoke. Init must fill the job lookup before a Scanner list can load, and the Load handler
  * restores layout and then loads the list. The ShowBindVarWindow methods open the bind variable
- * dialog and feed it the combined script from GetViewAll.
+ * dialog and feed it the combined script from GetViewAll. A host follows the job lookup through
+ * SelectedJobID and OnSelectedJobChanged, and moves it with SelectJob; the job set by Init is not
+ * reported as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Job id selected in the lookup, for the outer code; -1 when nothing is selected. Use
+        /// SelectJob to change it.
+        /// </summary>
+        public int SelectedJobID {
+            get { return CurrentJobID; }
+        }
        
 
         /// <summary>
@@ -310,14 +320,66 @@
         }
 
         /// <summary>
-        /// Job table given to Init; read by GetRowByJobId.
+        /// Job table given to Init; read by GetRowByJobId. It is null until Init runs, which
+        /// SelectJob checks.
         /// </summary>
         DataTable TabJobInfo;
         /// <summary>
         /// True only while Init runs, so the EditValueChanged raised by selecting the job does not
-        /// start a list load in the middle of setup.
+        /// start a list load or report a job change in the middle of setup.
         /// </summary>
         bool FInitJobList = false;
+        /// <summary>
+        /// Job id last settled by Init or reported by ReportSelectedJob; -1 until then.
+        /// </summary>
+        int FLastJobID = -1;
+
+        /// <summary>
+        /// Selects a job from the outer code, with the same effects as a pick by the user. Returns
+        /// true when the job is selected afterwards, also when it already was. Returns false when
+        /// Init has not run, the job table has no such job, or the control is busy; no message is
+        /// shown in these cases and the selection stays.
+        /// </summary>
+        public bool SelectJob(int aJobID)
+        {
+            if ((TabJobInfo == null) || (GetRowByJobId(aJobID) == null))
+            {
+                return false;
+            }
+            if (CurrentJobID == aJobID)
+            {
+                return true;
+            }
+            if (IsThreadProcessing)
+            {
+                return false;
+            }
+            lkpJobName.EditValue = aJobID;
+            // The change can be cancelled, or a handler can have moved on to another job.
+            return CurrentJobID == aJobID;
+        }
+
+        /// <summary>
+        /// Raises OnSelectedJobChanged when the job id differs from the last known one. Nothing is
+        /// reported during Init or when only the form of the value changed, as from 12 to "12".
+        /// </summary>
+        private void ReportSelectedJob()
+        {
+            int aJobID = CurrentJobID;
+            if (FInitJobList || (aJobID == FLastJobID))
+            {
+                return;
+            }
+
+            int aPreviousJobID = FLastJobID;
+            // Stored before the event, so a handler that selects another job starts from this one.
+            FLastJobID = aJobID;
+            if (OnSelectedJobChanged != null)
+            {
+                DataRow aJobRow = (aJobID == -1) ? null : GetRowByJobId(aJobID);
+                OnSelectedJobChanged(this, new OnSelectedJobChangedEventArgs(aJobID, aPreviousJobID, aJobRow));
+            }
+        }
 
         /// <summary>
         /// Binds the job table to the lookup, showing the display text column and storing the job
@@ -358,12 +420,15 @@
                 lkpJobName.Properties.DataSource = aJobList;
                 // Selecting the job raises EditValueChanged, but LoadTempTableList skips it while
                 // FInitJobList is true; the list is loaded by the Load handler if the form has not
-                // loaded yet, or by the next selection change.
+                // loaded yet, or by the next selection change. OnSelectedJobChanged is not raised
+                // either, since the caller chose this job.
                 lkpJobName.EditValue = aSelectedJobID;
             }
             finally
             {
                 FInitJobList = false;
+                // Later changes are compared with the job selected here.
+                FLastJobID = CurrentJobID;
             }
         }
 
@@ -463,11 +528,14 @@
         #region Class Events
 
         /// <summary>
-        /// Every committed job change reloads the list, except during Init.
+        /// Every committed job change reloads the list and is then reported to the outer code,
+        /// except during Init. The report comes last, so what a handler sets on this form is not
+        /// cleared by the reload.
         /// </summary>
         private void lkpJobName_EditValueChanged(object sender, EventArgs e)
         {
             LoadTempTableList();
+            ReportSelectedJob();
         }
 
         /// <summary>
@@ -563,6 +631,7 @@
         /// </summary>
         public event OnAddingEventHander OnAdd;
         public event OnListTablesEventHandler OnListTables;
+        public event OnSelectedJobChangedEventHandler OnSelectedJobChanged;
         public event OnDropingAllHandler OnDropingAll;
         public event OnUpdateColumnEventHander OnUpdateJobList;
         public event OnInputBindVarsEventHander OnInputBindVars;
@@ -705,6 +774,41 @@
             }
         }
 
+        /// <summary>
+        /// Sent through OnSelectedJobChanged after another job is selected in the lookup. Either id
+        /// is -1 when no job is or was selected, and JobRow is null when JobID is -1 or has no row
+        /// in the job table.
+        /// </summary>
+        public class OnSelectedJobChangedEventArgs : EventArgs
+        {
+            int FJobID;
+            int FPreviousJobID;
+            DataRow FJobRow;
+
+            public OnSelectedJobChangedEventArgs(int aJobID, int aPreviousJobID, DataRow aJobRow)
+            {
+                FJobID = aJobID;
+                FPreviousJobID = aPreviousJobID;
+                FJobRow = aJobRow;
+            }
+
+            public int JobID
+            {
+                get { return FJobID; }
+            }
+            public int PreviousJobID
+            {
+                get { return FPreviousJobID; }
+            }
+            /// <summary>
+            /// Row of the table given to Init, with the COL_ columns; it is not a copy.
+            /// </summary>
+            public DataRow JobRow
+            {
+                get { return FJobRow; }
+            }
+        }
+
         public class OnGetBindVarsEventAgrs : EventArgs
         {
             int FJobID;
@@ -817,6 +921,7 @@
         public delegate void OnUpdateColumnEventHander(object serner, OnUpdatedEventArgs e);
         public delegate void OnAddingEventHander(object sender, OnAddingEventArgs e);
         public delegate void OnListTablesEventHandler(object sender, OnListTablesEventAgrs e);
+        public delegate void OnSelectedJobChangedEventHandler(object sender, OnSelectedJobChangedEventArgs e);
         public delegate int OnDropingHandler(object sender, OnDropingEventArgs e);
         public delegate bool OnDropingAllHandler(object sender, OnDropingAllEventAgrs e);
         public delegate void OnGetBindVarsEventHander(object sender, OnGetBindVarsEventAgrs e);
